A parsed data packet gives back 0 for any point that nobody has filled in, and it gives back the same 0 for a point whose measured value really is 0. Code that receives a partly filled packet therefore cannot tell a true reading from a gap. We want a packet to be able to say whether a given point has been stored, how many have been stored, whether every point is in, and where the first gap lies. Values read from packets, their sizes and their behaviour after disposal must stay as they are.

The constructor allocates `m_Points` as a float array of `nNumPoints` elements, and .NET fills a new float array with zeros. From then on the packet has no memory of what was put into it. The indexer's setter assigns `value` into the array when the index is in range, and nothing else is noted. A point that was never assigned and a point that was assigned 0 are the same bits in the same array.

That matters because 0 is a perfectly ordinary measurement. Take a packet of four points where index 0 gets 1.5, index 1 gets 0, and indices 2 and 3 get nothing. Under the present lines the four reads give 1.5, 0, 0 and 0. The reader sees three zeros, of which one is data and two are absence, and the packet offers no way to separate them. The device code sizes packets by a sample count and later copies every point out through `PointAt`, so a short fill would go through as plausible zeros.

The tempting cheap answer is to prefill the array with `float.NaN` and treat that as missing. I don't want that. It would change what an unfilled point reads as, and existing callers get 0 there today. It would also still be ambiguous, since a device or a parser can legitimately produce NaN. The knowledge of whether a point was stored has to live beside the values, not inside them.

A single highest-written index would be smaller, but it only works if points always arrive in order. The indexer accepts any in-range index in any order, so filling index 3 before index 1 would make such a mark claim points that are not there. One flag per point has no such assumption. A `bool` array called `m_bPointSet`, the same length as `m_Points`, costs one extra byte per four-byte float, which I accept for the directness of it.

Alongside the flags I keep a running count, `m_nPointsSet`, so that asking for the number stored or for completeness doesn't mean a scan. The setter raises it only when the flag for that index was still false. Writing index 0 twice therefore leaves the count at 1, which is needed for completeness to mean anything: four writes to the same index of a four-point packet must not look like a full packet. The bookkeeping goes inside the existing range check, so a write that is dropped is also not counted.

For the example packet, the new members answer as follows. `GetNumPointsSet` returns 2, `IsPointSet(1)` is true although the value is 0, `IsPointSet(2)` is false, `IsComplete` is false and `FindFirstMissingPoint` returns 2. Once indices 2 and 3 are stored, the count is 4, `IsComplete` turns true and the search returns -1. The reads themselves give exactly what they gave before, because the assignment into `m_Points` is untouched.

`IsPointSet` takes a signed index, because the consuming loop walks the points with an `int` and hands that to `PointAt`. A negative or too large index simply answers false, which is in keeping with how reads and writes treat such an index: nothing is thrown. The range test comes first in the condition, so the flag array is never touched with a bad index.

Disposal and the empty packet need a decision each. `Dispose` drops `m_Points`, so I drop the flags and reset the count in the same place; a disposed packet reports nothing stored and is not complete. A packet built with zero points has nothing missing, so it counts as complete until it is disposed. The search returns -1 both when there is no gap and after disposal, since there are no points left to look through. That makes -1 alone a poor test for fullness, so the comment on it points to `IsComplete`.

One limit is worth stating. `m_Points` is protected, so a derived class could write into it directly, and such writes would bypass the record; one that swapped in a longer array would even leave the flags too short. Probably nothing does this, but it is worth a check. I keep the two new fields private so that the setter stays the only place that maintains them, and the comment beside them says that only the indexer records a point.

A test should pin the distinction itself: store 0 at one index, leave another alone, and assert that both read 0 while only the first is reported as stored. Beyond that I would cover a repeated write to one index, filling out of order, an out-of-range write leaving the count unchanged, the zero-point packet, and the answers after disposal. The existing assertions on `PointAt` should hold without being touched, since no read path is altered.

@@ -2,7 +2,8 @@
  * Holds device identification strings and packets of parsed float points tagged with a mask and a
  * time. CDeviceInfo starts every field at a placeholder and stores whatever callers assign.
  * CParsedDataPacket owns a fixed-size array that both the indexer and PointAt bounds-check. After
- * disposal the array is gone, so reads return 0 and writes are dropped.
+ * disposal the array is gone, so reads return 0 and writes are dropped. The packet also records
+ * which points have been stored, so a stored 0 can be told from a point that was never filled in.
  */
 using System;
 using System.Collections.Concurrent;
@@ -60,11 +61,12 @@
         private bool m_bDisposed;
         /// <summary>
         /// nNumPoints fixes the array size for the packet's life; zero gives an empty array, so
-        /// GetNumPoints returns 0 and every read returns 0.
+        /// GetNumPoints returns 0 and every read returns 0. All points start out as not stored.
         /// </summary>
         public CParsedDataPacket(uint nNumPoints)
         {
             m_Points = new float[nNumPoints];
+            m_bPointSet = new bool[nNumPoints];
         }
 
         public void Dispose()
@@ -82,6 +84,8 @@
                 // Dispose actions
 
                 m_Points = null;
+                m_bPointSet = null;
+                m_nPointsSet = 0;
             }
 
             m_bDisposed = true;
@@ -106,9 +110,18 @@
                 if (m_Points != null && m_Points.Length > nIndex)
                 {
                     m_Points[nIndex] = value;
+                    if (!m_bPointSet[nIndex])
+                    {
+                        m_bPointSet[nIndex] = true;
+                        ++m_nPointsSet;
+                    }
                 }
             }
         }
+
+        // one flag per point and the number of flags raised; only the indexer records a point
+        private bool[] m_bPointSet;
+        private int m_nPointsSet;
 
         protected float[] m_Points;
         protected uint m_nMask;
@@ -152,5 +165,49 @@
             return 0;   // we'd basically run off the end.
         }
 
+        /// <summary>
+        /// Counts distinct points, so storing the same index twice counts once. Returns 0 after
+        /// disposal.
+        /// </summary>
+        public int GetNumPointsSet()
+        {
+            return m_nPointsSet;
+        }
+
+        /// <summary>
+        /// True once the point has been stored, even with the value 0. An out-of-range index gives
+        /// false.
+        /// </summary>
+        public bool IsPointSet(int nIndex)
+        {
+            return nIndex >= 0 && nIndex < GetNumPoints() && m_bPointSet[nIndex];
+        }
+
+        /// <summary>
+        /// True when every point has been stored. A packet of zero points is complete from the start,
+        /// and a disposed packet never is.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return m_Points != null && m_nPointsSet == m_Points.Length; }
+        }
+
+        /// <summary>
+        /// Returns the lowest index not stored yet, or -1 if there is none. A disposed packet also
+        /// gives -1, so use IsComplete to ask whether the packet is full.
+        /// </summary>
+        public int FindFirstMissingPoint()
+        {
+            for (int i = 0; i < GetNumPoints(); ++i)
+            {
+                if (!m_bPointSet[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
